DescriptorMemory promises that later consumers can walk all descriptors and their tables in allocation order, but all it offers for that is a bare sequence of vtables. Nothing in it says which descriptor a table came with, where that descriptor was placed, or whether it is a class or an interface descriptor. Please let consumers walk class and interface descriptors together in the order they were allocated, with each one's name, pointer, kind and vtable available. The existing vtable enumeration must keep its contents, order and live behaviour, and existing callers must compile unchanged.

The header comment says that the vtables of class and interface descriptors go into one shared list so that later consumers can walk all descriptors and their tables in allocation order. The shared list is a plain list of VTableType, though. It preserves the order of the tables, but the descriptors themselves are not in it, so the first half of that promise does not hold.

The cause sits in the two descriptor overloads. The class one adds descriptor.VTable to VTables and then adds the name and pointer to ClassDescriptorInstances. The interface one adds interfaceTable to VTables and then adds the name and instance to InterfaceDescriptorInstances. At the moment of allocation everything belonging together is at hand, and it is then split over two lists with nothing tying the halves back together.

Take three allocations: a class descriptor "A" with table V1, an interface descriptor "I" with table V2, and a class descriptor "B" with table V1 again. GetVTables gives V1, V2, V1 today. The class list holds A and B, and the interface list holds I. Nothing says that I came between A and B, and someone looking at the first V1 cannot tell from that sequence whether it belongs to A or B.

A consumer could try to rebuild the link by searching for the table, but the example shows why that is unsound: nothing here stops two descriptors from sharing one table. Counting positions does not work either, because the shared sequence does not say which kind each position has. The association has to be recorded when the allocation happens.

So I replace the list of bare tables with a list of entries, each holding the name, the pointer, the vtable and whether the descriptor is an interface descriptor. Both overloads add to it at exactly the point where they add to VTables now. For the example, the new walk gives A with V1 as a class, I with V2 as an interface, and B with V1 as a class, each with its own pointer. GetVTables becomes a projection of the same entries and still gives V1, V2, V1.

I considered going further and folding the per-kind lists into one log too. It is tempting, but it would change live behaviour. With separate lists, code enumerating the class descriptors can allocate an interface descriptor inside the loop without disturbing that enumeration. With a single log, the same loop would fail because the underlying list was modified. Keeping the per-kind adds as they are avoids that, and the only list I replace is one that receives additions in the very same two calls as its successor.

The opposite choice, keeping VTables and adding a second list beside it, would work but would store the same tables in the same order twice, and any future descriptor overload would have to remember both. Deriving the tables from the entries means the two sequences cannot drift apart. The cost is a small projection on each enumeration, which does not matter for a walk that visits every element anyway.

Liveness deserves care, since the header promises that getters reflect every allocation made up to the moment of enumeration. A Select over the list is deferred, so a sequence obtained before an allocation still includes it when enumerated afterwards, just as the list does now. Allocating a descriptor in the middle of enumerating the tables still fails in the same way, because the projection runs on the list's own enumerator. What does differ is that the returned object is no longer the list itself. The linker symbol collector simply runs foreach over GetVTables, so it is unaffected; the declared return type stays the same.

Four values are too many for a readable tuple, particularly with a boolean among them, so I use a small immutable nested type with named properties. I pass the pointer in explicitly in both overloads. In the interface case the bundled instance is built from it too, but taking the local variable directly keeps both kinds uniform. I also read descriptor.VTable after the memory allocation, as now, in case the allocation has any influence on it. The table is stored as given, with no filtering, so the projection has exactly one element per descriptor.

The new getter goes on the concrete class only. The builder holds a DescriptorMemory by its concrete type, so it can reach the walk directly. Exposing it through the IDescriptorMemory interface would affect every other implementer, if there are any, and that can be decided when a consumer needs it there. The header comment has to change as well, because the vtable getter now hands out a live view and not a list.

A test should allocate class, interface and class descriptors in that order, with the first and last sharing a table, and check name, pointer, kind and table of each entry. It should check that the vtable sequence matches the entries one for one, including the repeated table. It should also obtain both sequences before any allocation and enumerate them afterwards, to pin down liveness. For the interface case it should confirm that the recorded table is the one supplied as an argument.

@@ -1,12 +1,14 @@
 /*
  * Lays out class descriptors, interface descriptors and interface tables in an injected memory,
  * each under a caller-supplied instance name. Every allocation is also recorded in its own
- * insertion-ordered list. The vtables passed with class and interface descriptors are collected in
- * one shared list, so later consumers can walk all descriptors and their tables in allocation
- * order. The getters hand out the live lists, so they reflect every allocation made up to the
- * moment they are enumerated.
+ * insertion-ordered list. Class and interface descriptors additionally share one list that keeps
+ * the name, pointer, kind and vtable of each descriptor together, so later consumers can walk all
+ * descriptors and their tables in allocation order. The plain vtable sequence is projected from
+ * that list. The getters hand out live lists or a live view of them, so they reflect every
+ * allocation made up to the moment they are enumerated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AX.Target.MC7plus.Builder.TypeSystem.Intern;
 using AX.Target.MC7plus.Memory.Layout;
 using JetBrains.Annotations;
@@ -29,8 +31,9 @@
         [NotNull]
         private List<(string name, Pointer pointer)> InterfaceTableInstances { get; } = new List<(string, Pointer)>();
 
+        // One entry per class or interface descriptor, in the order of their allocations.
         [NotNull]
-        private List<VTableType> VTables { get; } = new List<VTableType>();
+        private List<DescriptorEntry> DescriptorEntries { get; } = new List<DescriptorEntry>();
 
         public DescriptorMemory([NotNull] IMemory memory)
         {
@@ -45,7 +48,8 @@
         {
             var classDescriptor =
                 Memory.Allocate(instanceName, descriptor);
-            VTables.Add(descriptor.VTable);
+            DescriptorEntries.Add(
+                new DescriptorEntry(instanceName, classDescriptor, descriptor.VTable, isInterface: false));
             ClassDescriptorInstances.Add((instanceName, classDescriptor));
             return classDescriptor;
         }
@@ -62,7 +66,8 @@
 
             var instance = new InterfaceDescriptorInstance(descriptor, interfaceTable, interfaceDescriptor);
 
-            VTables.Add(interfaceTable);
+            DescriptorEntries.Add(
+                new DescriptorEntry(instanceName, interfaceDescriptor, interfaceTable, isInterface: true));
             InterfaceDescriptorInstances.Add((instanceName, instance));
 
             return instance;
@@ -94,6 +99,38 @@
         /// Holds class-descriptor and interface vtables interleaved in the order their allocations
         /// happened.
         /// </summary>
-        public IEnumerable<VTableType> GetVTables() => VTables;
+        public IEnumerable<VTableType> GetVTables() => DescriptorEntries.Select(entry => entry.VTable);
+
+        /// <summary>
+        /// Walks class and interface descriptors together in the order their allocations happened.
+        /// The vtables of the entries are, one for one, those of <see cref="GetVTables" />.
+        /// </summary>
+        public IEnumerable<DescriptorEntry> GetDescriptorEntries() => DescriptorEntries;
+
+        /// <summary>
+        /// An allocated class or interface descriptor together with the vtable recorded for it.
+        /// </summary>
+        public sealed class DescriptorEntry
+        {
+            public string Name { get; }
+
+            public Pointer Pointer { get; }
+
+            /// <summary>
+            /// The descriptor's own vtable for a class, the supplied interface table for an interface.
+            /// Several entries may share one table.
+            /// </summary>
+            public VTableType VTable { get; }
+
+            public bool IsInterface { get; }
+
+            public DescriptorEntry(string name, Pointer pointer, VTableType vTable, bool isInterface)
+            {
+                Name = name;
+                Pointer = pointer;
+                VTable = vTable;
+                IsInterface = isInterface;
+            }
+        }
     }
 }
